This file only declares data contracts: a layer permission record, a file description and a storage summary. Yet it imports ODBC, Newtonsoft.Json, three DotNetZip namespaces and its own namespace, and uses none of them. Anyone reading it would assume it depends on database, JSON or zip code. The layout is also uneven: the first contract is compact, while the other three put blank lines between members and two blank lines between classes. The file should import only what it uses and follow one layout. Nothing serialized and no caller may change.

The file's own header says it declares data-only transfer types with no behaviour. The top of the file does not match that. It imports System.Data.Odbc, Newtonsoft.Json, Ionic.Zlib, Ionic.Crc and Ionic.Zip, plus RENNOTIA.UploadService, which is the namespace the file declares further down. None of the four classes uses anything from those namespaces. Every member is a bool, int, long, double, string, a List of FileData, or StorageItem. The attributes are DataContract and DataMember, and those come from System.Runtime.Serialization. Only System.Collections.Generic and System.Runtime.Serialization are needed.

These extra imports mislead more than they cost. Someone looking for where the upload service touches ODBC or the zip library will find this file in a search and waste time on it. Someone moving these contracts into a shared assembly would think they need the JSON and zip packages too. The self-import is the oddest one. It seems meant to help UserPermissionsForLayer, which sits outside any namespace, but that class only uses primitive types and needs nothing from RENNOTIA.UploadService. The classes inside the namespace block see their own namespace anyway.

The second problem is layout. UserPermissionsForLayer lists its members as attribute line, property line, attribute line, with no gaps. FileData, StorageStatus and StorageItem put a blank line after every property. There are two blank lines between FileData and StorageStatus. There is no blank line at all between the closing brace of UserPermissionsForLayer and the namespace keyword. The file reads as four styles joined together. Since these are pure property lists, the compact form of the first class is the easier one to scan, so I will use it throughout.

I am keeping a blank line before the two members with XML doc comments, RelativeItems and RemainingStorage. That blank line separates the comment from the property above it, so the summary clearly belongs to the member that follows. The doc comments stay as they are. They describe the recursion of FileData and the fact that nothing derives the remaining-storage figures, and both statements remain true. The file header also stays true: the file still declares data-only types with no behaviour.

I considered a deeper deduplication and rejected it. FileData and UserPermissionsForLayer both carry ReadPermission and WritePermission. StorageItem repeats a number-plus-description pair three times: StorageLimit, CurrentStorage and RemainingStorage. Putting the permission pair in a shared base contract, or folding each figure and its description into a nested contract, would remove repeated declarations. But both would change the wire format.

With data contract inheritance, the serializer writes base members before derived ones. A base class also brings its own contract namespace. UserPermissionsForLayer lives in the global namespace and FileData in RENNOTIA.UploadService, so one shared base would give at least one of them a different namespace for those two elements. Today none of the DataMember attributes sets an Order, so members go out alphabetically within each class. For FileData that puts ReadPermission between Owner and RelativeItems, and WritePermission last. A base class would move both permissions to the front. The XML serializer is strict about element order, and clients of the service interface probably depend on it. Nesting the StorageItem pairs would add a wrapper element for each pair. Neither is acceptable for an interface that other programs consume, so the duplication in declarations stays.

The same reasoning rules out making the remaining-storage values computed. That would turn a plain settable member into behaviour, and the serializer needs setters to round-trip the data. The existing comment says the filler sets each one, and that is the documented contract.

Here is what the change does. The import block shrinks to System.Collections.Generic and System.Runtime.Serialization. A blank line goes between the closing brace of UserPermissionsForLayer and the namespace declaration. In FileData, the blank lines between the FileName through LayerType members are removed, and so are those around LayerName and DataFolderId. The double blank line between FileData and StorageStatus becomes a single one. StorageStatus's three members are packed together. StorageItem's members are packed in the same way, apart from the gap kept before the RemainingStorage doc comment.

Names, types, accessors, attributes and the order of declaration all stay exactly as they are. None of those places has its member order changed, so even someone reading declaration order sees the same sequence.

For a concrete check, take a FileData with FileName "a.shp", ReadPermission 2, WritePermission 0 and RelativeItems null. Before and after, DataContractSerializer writes the same elements in the same alphabetical order with the same values, under the same RENNOTIA.UploadService contract namespace. Blank lines and using directives are not part of the compiled contract. Similarly, a UserPermissionsForLayer with LayerExists true, LayerId 17 and ReadPermission 3 still serializes from the global namespace, unchanged. The API side builds an XElement from this type and reads ReadPermission, WritePermission, LayerExists and the others by name. All of those members keep their names and types, and the class stays at the global level where it is referenced by its bare name. The storage code there reads UserStorage, GroupStorage and SiteStorage from StorageStatus, and those also stay the same.

Edge cases come down to whether anything in this file quietly relied on the removed imports. I went through the attributes and member types. Nothing is a JsonProperty, nothing is an Odbc type, and nothing comes from the Ionic namespaces. A using directive only affects name lookup in its own file, so no other file can depend on these. The project probably still references those packages for other files, and this change does not touch the project file.

A test would serialize one instance of each contract, including a FileData with a nested RelativeItems entry and a StorageStatus with all three items filled. It would compare the output to a stored sample made from the current build, to show that the data contract bytes have not moved. It would also check that UserPermissionsForLayer still resolves in the global namespace by its bare name.

@@ -5,12 +5,6 @@
  * them take part in data contract serialization.
  */
 using System.Collections.Generic;
-using System.Data.Odbc;
-using Newtonsoft.Json;
-using Ionic.Zlib;
-using Ionic.Crc;
-using Ionic.Zip;
-using RENNOTIA.UploadService;
 using System.Runtime.Serialization;
 
 
@@ -36,6 +30,7 @@
     [DataMember]
     public bool WriteAllowed { get; set; }
 }
+
 namespace RENNOTIA.UploadService
 {
     [DataContract]
@@ -43,34 +38,24 @@
     {
         [DataMember]
         public string FileName { get; set; }
-
         [DataMember]
         public string RelativePath { get; set; }
-
         [DataMember]
         public long CurrentSize { get; set; }
-
         [DataMember]
         public long OriginalSize { get; set; }
-
         [DataMember]
         public string FileHash { get; set; }
-
         [DataMember]
         public long CatalogId { get; set; }
-
         [DataMember]
         public string CatalogIdOut { get; set; }
-
         [DataMember]
         public string Owner { get; set; }
-
         [DataMember]
         public int ReadPermission { get; set; }
-
         [DataMember]
         public int WritePermission { get; set; }
-
         [DataMember]
         public string LayerType { get; set; }
 
@@ -80,24 +65,19 @@
         /// </summary>
         [DataMember]
         public List<FileData> RelativeItems { get; set; }
-
         [DataMember]
         public string LayerName { get; set; }
-
         [DataMember]
         public long DataFolderId { get; set; }
     }
-
 
     [DataContract]
     public class StorageStatus
     {
         [DataMember]
         public StorageItem UserStorage { get; set; }
-
         [DataMember]
         public StorageItem GroupStorage { get; set; }
-
         [DataMember]
         public StorageItem SiteStorage { get; set; }
     }
@@ -107,16 +87,12 @@
     {
         [DataMember]
         public bool IsLimited { get; set; }
-
         [DataMember]
         public double StorageLimit { get; set; }
-
         [DataMember]
         public string StorageLimitDescription { get; set; }
-
         [DataMember]
         public double CurrentStorage { get; set; }
-
         [DataMember]
         public string CurrentStorageDescription { get; set; }
 
@@ -126,10 +102,8 @@
         /// </summary>
         [DataMember]
         public double RemainingStorage { get; set; }
-
         [DataMember]
         public string RemainingStorageDescription { get; set; }
-
         [DataMember]
         public double RemainingStoragePercentage { get; set; }
     }
